When diagonal movement is enabled, the movement map allows a diagonal step as soon as one of the two L-shaped ways around the corner is open. A path can therefore slip past a blocked side on the other way, which reads as cutting through a wall. There is no way to ask for anything stricter.

Callers that build the map directly on the builder should be able to require both ways round to be open before a diagonal counts as a move. Existing calls must keep getting exactly the map they get today, and straight moves must not be affected.

The diagonal cases in IsMovementAvailable each join two routes with an or. For TopRight the first route goes up and then right, the second goes right and then up, and the step is available if either one is open. The other three corners follow the same shape. So the present rule is permissive by construction, and nothing a caller passes to BuildMovementMap can change it: the flag isDiagonalMovementEnabled only says whether diagonals are wanted at all.

That is a fair default, but it is not the only sensible rule for a board with walls. If one side of the corner is blocked, a diagonal step visually crosses the end of that wall. The block condition cannot express a ban on this either. Diagonal moves consult it only through the straight legs, so a caller never gets asked about TopRight or its siblings. The caller would have to block a straight side that is really open, and that would remove a legitimate straight move as well.

Take the step from (2,0) to (1,1) that the existing comment describes, with a condition that blocks only the Top side of (2,0). Today the first route fails on its first leg, the second route goes right to (2,1) and up to (1,1), and the result is true. With both routes required, the same input must give false. If nothing is blocked, both rules give true. If the Top sides of both (2,0) and (2,1) are blocked, both routes are closed and both rules give false. Only the half-open corner separates the two.

The natural home for the choice is a further argument on the build, next to the diagonal flag. I cannot simply put an optional parameter on the existing method, because the class is registered as the implementation of IPathFinderMovementMapBuilder and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep the three-argument method with its signature intact and let it forward to a four-argument overload with false for areBothDiagonalRoutesRequired. The argument counts differ, so no existing call can become ambiguous.

A constructor argument is the other option I consider. DynamicPatternModule registers the builder by type for DynamicPatternPathSquareModel, so the container probably creates it through its constructor, and a bool there would risk upsetting that registration. It would also fix the rule for the lifetime of the builder, whereas the diagonal flag and the block condition are both chosen per build. The consequence of my choice is that code holding only the interface keeps the permissive rule; offering the strict one there means widening the interface, which is a separate decision. Code that holds the concrete builder can use it straight away.

Inside the build I store the choice in a field beside _blockRouteCondition. It is needed at the same depth, in the diagonal check, and passing it down through every neighbour call would add a parameter to methods that have no interest in it. Both fields are assigned before the loop on every build, so a strict build followed by an ordinary one on the same builder does not leak the strict rule. The restriction that one builder cannot run overlapping builds already holds because of the condition field, and the header comment should now mention both.

For the check itself, I do not want to write each corner out twice, once with or and once with and. The four cases differ only in which two sides they combine, so each can hand its two directions and their opposites to one helper, IsDiagonalMovementAvailable. It evaluates the first route and returns at once if that settles the matter: an open route is enough under the permissive rule, and a closed route is fatal under the strict one. Otherwise the second route decides. One comparison between the first result and the field captures both situations.

The order matters for compatibility. Each case passes its sides in the order the present expression tries them: Top then Right, Right then Bottom, Bottom then Left, Top then Left. Under the permissive rule the legs are then tried in the same sequence with the same early exits, so a block condition that counts its calls or has side effects sees no difference. The ArgumentException for an unsupported direction stays in the switch where it is.

The strict rule keeps diagonals symmetric. A straight leg tests the leaving side of one node and the entering side of the other, so walking a leg backwards asks the same two questions. Going back from (1,1) to (2,0) uses the same two routes in reverse, and requiring both gives the same answer either way. A corner node that is missing from the grid should close its route too, since a leg without a target probably fails, but that is worth confirming in a test.

Tests should pin the half-open corner for all four diagonals, blocking each route in turn, and expect the diagonal neighbour under the existing call and its absence under the strict one. They should also check that a fully open corner keeps its diagonal under both rules, that the straight neighbours are identical in both maps, that the strict choice has no effect when diagonals are off, and that an ordinary build after a strict one on the same builder is permissive again.

@@ -3,8 +3,9 @@
  * each node the neighbours it may move to. A straight move to an edge-adjacent cell is allowed
  * unless the caller's block condition reports the current node's leaving side or the destination's
  * entering side as blocked. A diagonal move, when enabled, needs the diagonal cell to exist and at
- * least one open two-step route to it through an edge neighbour. The block condition is held in a
- * field during a build, so one builder cannot run overlapping builds.
+ * least one open two-step route to it through an edge neighbour, or both routes when the caller
+ * asks for that. The block condition and that choice are held in fields during a build, so one
+ * builder cannot run overlapping builds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
         /// </summary>
         private Func<TNode, RouteDirection, bool> _blockRouteCondition;
 
+        /// <summary>
+        /// Set by each BuildMovementMap call and read by IsDiagonalMovementAvailable.
+        /// </summary>
+        private bool _areBothDiagonalRoutesRequired;
+
         public IReadOnlyDictionary<TNode, IReadOnlyList<TNode>> BuildMovementMap(TNode[,] nodesMap,
             bool isDiagonalMovementEnabled,
             Func<TNode, RouteDirection, bool> blockRouteCondition) {
-            // Stored before the loop because every neighbour check below consults it.
+            return BuildMovementMap(nodesMap, isDiagonalMovementEnabled, false, blockRouteCondition);
+        }
+
+        /// <summary>
+        /// With areBothDiagonalRoutesRequired set, a diagonal move needs both two-step routes around
+        /// the corner to be open. Otherwise one is enough. It has no effect when diagonals are off.
+        /// </summary>
+        public IReadOnlyDictionary<TNode, IReadOnlyList<TNode>> BuildMovementMap(TNode[,] nodesMap,
+            bool isDiagonalMovementEnabled,
+            bool areBothDiagonalRoutesRequired,
+            Func<TNode, RouteDirection, bool> blockRouteCondition) {
+            // Stored before the loop because the neighbour checks below consult them.
             _blockRouteCondition = blockRouteCondition;
+            _areBothDiagonalRoutesRequired = areBothDiagonalRoutesRequired;
             var neighborNodesByNodeDictionary = new Dictionary<TNode, IReadOnlyList<TNode>>();
 
             // foreach over a rectangular array visits every cell row by row. Neighbours are found
@@ -145,41 +163,44 @@
 
         /// <summary>
         /// For a straight move, both sides of the shared edge must be unblocked. For a diagonal
-        /// move, the block condition is applied only through the two L-shaped routes below, each
-        /// leg going through TryGetSquare.
+        /// move, the block condition is applied only through the two L-shaped routes tried by
+        /// IsDiagonalMovementAvailable, each leg going through TryGetSquare.
         /// </summary>
         private bool IsMovementAvailable(TNode[,] nodesMap, TNode currentNode, RouteDirection fromDirection, TNode destinationNode, RouteDirection destinationDirection) {
             if (fromDirection.In(RouteDirection.Top, RouteDirection.Right, RouteDirection.Bottom, RouteDirection.Left)) {
                 return !_blockRouteCondition.Invoke(currentNode, fromDirection) && !_blockRouteCondition.Invoke(destinationNode, destinationDirection);
             }
 
-            // && binds tighter than ||, so each case reads (first leg && second leg) || (other
-            // first leg && other second leg). For TopRight from (2,0): up to (1,0), then right to
-            // (1,1). If either leg is blocked, right to (2,1), then up to (1,1) is tried.
+            // Each case names the two sides that make up the diagonal, each followed by its opposite.
             switch (fromDirection) {
                 case RouteDirection.TopRight:
-                    return TryGetSquare(nodesMap, currentNode, RouteDirection.Top, RouteDirection.Bottom, out var topNode) &&
-                           TryGetSquare(nodesMap, topNode, RouteDirection.Right, RouteDirection.Left, out var topRightNode) ||
-                           TryGetSquare(nodesMap, currentNode, RouteDirection.Right, RouteDirection.Left, out var rightNode) &&
-                           TryGetSquare(nodesMap, rightNode, RouteDirection.Top, RouteDirection.Bottom, out topRightNode);
+                    return IsDiagonalMovementAvailable(nodesMap, currentNode, RouteDirection.Top, RouteDirection.Bottom, RouteDirection.Right, RouteDirection.Left);
                 case RouteDirection.RightBottom:
-                    return TryGetSquare(nodesMap, currentNode, RouteDirection.Right, RouteDirection.Left, out rightNode) &&
-                           TryGetSquare(nodesMap, rightNode, RouteDirection.Bottom, RouteDirection.Top, out var rightBottomNode) ||
-                           TryGetSquare(nodesMap, currentNode, RouteDirection.Bottom, RouteDirection.Top, out var bottomNode) &&
-                           TryGetSquare(nodesMap, bottomNode, RouteDirection.Right, RouteDirection.Left, out rightBottomNode);
+                    return IsDiagonalMovementAvailable(nodesMap, currentNode, RouteDirection.Right, RouteDirection.Left, RouteDirection.Bottom, RouteDirection.Top);
                 case RouteDirection.BottomLeft:
-                    return TryGetSquare(nodesMap, currentNode, RouteDirection.Bottom, RouteDirection.Top, out bottomNode) &&
-                           TryGetSquare(nodesMap, bottomNode, RouteDirection.Left, RouteDirection.Right, out var bottomLeftNode) ||
-                           TryGetSquare(nodesMap, currentNode, RouteDirection.Left, RouteDirection.Right, out var leftNode) &&
-                           TryGetSquare(nodesMap, leftNode, RouteDirection.Bottom, RouteDirection.Top, out bottomLeftNode);
+                    return IsDiagonalMovementAvailable(nodesMap, currentNode, RouteDirection.Bottom, RouteDirection.Top, RouteDirection.Left, RouteDirection.Right);
                 case RouteDirection.TopLeft:
-                    return TryGetSquare(nodesMap, currentNode, RouteDirection.Top, RouteDirection.Bottom, out topNode) &&
-                           TryGetSquare(nodesMap, topNode, RouteDirection.Left, RouteDirection.Right, out var topLeftNode) ||
-                           TryGetSquare(nodesMap, currentNode, RouteDirection.Left, RouteDirection.Right, out leftNode) &&
-                           TryGetSquare(nodesMap, leftNode, RouteDirection.Top, RouteDirection.Bottom, out topLeftNode);
+                    return IsDiagonalMovementAvailable(nodesMap, currentNode, RouteDirection.Top, RouteDirection.Bottom, RouteDirection.Left, RouteDirection.Right);
                 // Any direction value other than the eight handled here throws.
                 default: throw new ArgumentException("Unsupported RouteDirection.");
             }
         }
+
+        /// <summary>
+        /// For TopRight from (2,0), the first route goes up to (1,0), then right to (1,1). The
+        /// second goes right to (2,1), then up to (1,1).
+        /// </summary>
+        private bool IsDiagonalMovementAvailable(TNode[,] nodesMap, TNode currentNode, RouteDirection firstDirection, RouteDirection firstOppositeDirection, RouteDirection secondDirection, RouteDirection secondOppositeDirection) {
+            var isFirstRouteOpen = TryGetSquare(nodesMap, currentNode, firstDirection, firstOppositeDirection, out var firstNode) &&
+                                   TryGetSquare(nodesMap, firstNode, secondDirection, secondOppositeDirection, out _);
+
+            // The first route settles it when it is open and one is enough, or closed and both are required.
+            if (isFirstRouteOpen != _areBothDiagonalRoutesRequired) {
+                return isFirstRouteOpen;
+            }
+
+            return TryGetSquare(nodesMap, currentNode, secondDirection, secondOppositeDirection, out var secondNode) &&
+                   TryGetSquare(nodesMap, secondNode, firstDirection, firstOppositeDirection, out _);
+        }
     }
 }
